Each test points the process at its own save folder and language and redirects the debug log, but cleanup only resets the log to the console and leaves the save-folder variable naming a deleted directory. Tests should leave the process as they found it.

Today the constructor of Play overwrites two process-wide environment variables, QUEST_SAVE_DIR and LANG, and Start swaps UnityEngine.Debug.Out for a StringWriter. Dispose undoes only part of this. It sets Debug.Out to Console.Out whatever it was before, and it leaves both variables alone. So after the last test, QUEST_SAVE_DIR still names the temporary folder that Dispose has just deleted. Anything else in the run that reads it, such as a later collection that does not derive from Play, or a game code path run outside these tests, would save into a directory that no longer exists. LANG stays forced to en_US.UTF-8 even if the runner started with something else.

The fix is to remember what the test found and put exactly that back. Field initializers run before the constructor body, so fields that read Debug.Out and both variables capture the values from before the takeover. Dispose then restores them. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was absent before goes back to absent. It is not left holding an empty string. I could instead clear the variables in Dispose, but that would wrongly drop a QUEST_SAVE_DIR or LANG that the runner set on purpose.

Ordering matters. Directory.Delete can throw if a file in the save folder is still held open. Restoring the writer and the variables before deleting the folder means a failed delete cannot leave the process half restored. Nothing callers pass changes. Start, Run, Count and the arrays behave as before, and each new test instance still sets its own folder in its constructor.

Take, as an example, a runner started with QUEST_SAVE_DIR unset. Today, after one CaveTests case, the variable holds the game-tests-<guid> path, and that folder has been deleted. With the change, the variable is unset again. If Debug.Out started as some writer other than Console.Out, it now goes back to that writer rather than to the console. A test of this should check that both variables and Debug.Out after Dispose equal their values from before construction.

@@ -12,6 +12,10 @@
 	protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected TextPlayer Player;
 	StringWriter m_output = new StringWriter();
+	// What the test found before taking over; Dispose puts it back.
+	readonly TextWriter m_previousOut = UnityEngine.Debug.Out;
+	readonly string m_previousSaveDir = Environment.GetEnvironmentVariable("QUEST_SAVE_DIR");
+	readonly string m_previousLang = Environment.GetEnvironmentVariable("LANG");
 
 	protected Play()
 	{
@@ -65,9 +69,12 @@
 
 	protected static GlobalScript Globals => (GlobalScript)PowerQuest.Get.GetScript(typeof(GlobalScript));
 
+	/// <summary>Puts back the log writer and environment the test found, then removes its save folder.</summary>
 	public void Dispose()
 	{
-		UnityEngine.Debug.Out = Console.Out;
+		UnityEngine.Debug.Out = m_previousOut;
+		Environment.SetEnvironmentVariable("QUEST_SAVE_DIR", m_previousSaveDir);
+		Environment.SetEnvironmentVariable("LANG", m_previousLang);
 		if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
 	}
 }
